Whether a file is recognised as a gRPC service-process model currently depends on the culture of the machine. The extension test ignores letter case by the rules of the current culture, so under Turkish settings an upper-case extension containing an "I" may not match, and the file is silently passed over as if it were no model at all. Recognition should give the same answer for the same file name everywhere, still regardless of letter case. Names that match today only through a culture's special letter rules need no longer match. Everything after recognition should stay as it is.

The override decides whether a file is a gRPC service-process model by testing whether OriginalName ends with Settings.GrpcServiceProcessModelFileExtension. It passes StringComparison.CurrentCultureIgnoreCase, so the question of which letters are equal apart from case is answered by whatever culture the current thread runs under. If the test fails, the method returns null, and the comment there says that null means the file is not a model of this kind. Nothing is thrown and nothing is logged on that path.

That is the cause of the problem. A file extension is a fixed token that the program defines, not a word in the user's language, yet it is compared linguistically. Turkish and Azerbaijani pair "i" with "İ" and "ı" with "I", so "I" and "i" are different letters there even when case is ignored. A linguistic comparison may also skip characters that carry no weight, such as some zero-width ones, and so accept an ending that is not really the extension. The silent null makes the first case awkward: a project simply appears to lack a model, with no hint as to why.

To make it concrete, suppose the setting held ".service"; the real value lives in Settings, and I only need one that contains an "i". With OriginalName "ORDER.SERVICE" on a thread running under en-US, the present test is true and the file is read. Under tr-TR the same name gives false, because "I" does not equal "i", and the method returns null. With StringComparison.OrdinalIgnoreCase the test is true under both cultures. The plain "order.service" matches before and after, whatever the culture.

I choose the ordinal comparison over StringComparison.InvariantCultureIgnoreCase. The invariant culture would also settle the Turkish case, but it is still a linguistic comparison and can still treat weightless characters as absent. Upper-casing both strings before comparing would bring back the same culture question unless done with care, and it allocates for nothing. Ordinal with case ignored is the usual choice for file names and extensions, and it keeps the tolerance for letter case that the present code promises.

The test itself moves into a small private method whose name says what is being asked, and the comparison kind becomes a named constant beside the fields. The swap alone would be a single word, and a single word is easily turned back by someone who finds the culture-aware variant friendlier. With the reason written down next to the rule, that is less likely. The call stays inside the try block, so an exception raised while evaluating the name still reaches the same catch, with the same logging and rethrow. The header comment only says that the extension is checked, so I make it state that culture plays no part.

A few names do change their result, and that is intended. Under tr-TR, "ORDER.SERVİCE" with the dotted capital matches today and will not match afterwards, just as it probably fails already under most other cultures. A name ending in an invisible character after the extension may also stop matching. If the configured extension contained accented letters, composed and decomposed spellings would no longer be equal either; the value is probably plain ASCII, but that should be checked in Settings. The null result keeps its meaning for every file that does not match.

A test should set CultureInfo.CurrentCulture to tr-TR, pass a file whose OriginalName ends with the configured extension upper-cased by ToUpperInvariant, and expect a ModelDefinitionDco and not null. It should run the same case under en-US and expect the same outcome, and it should restore the culture afterwards. A lower-case name and a name with an unrelated extension complete the picture, the latter still giving null. Since CreateModelDefinitionDco is protected, the test probably has to go through a small derived class or through whichever base class member calls it. The Turkish case only proves something if the extension contains an "i", so that is worth asserting in the test as well.

@@ -1,8 +1,9 @@
 /*
  * Recognises gRPC service-process model files and builds a ModelDefinitionDco from their XML for
- * the ModelDefinitionDao base class. The override checks the extension, reads the text through the
- * injected file-system service and parses it. It then takes the name and identifier from the
- * ServiceProcessDefinition element and keeps the whole parsed document in the carrier.
+ * the ModelDefinitionDao base class. The override checks the extension by an ordinal comparison that
+ * ignores case, so the culture of the machine has no say in which files are recognised. It reads the
+ * text through the injected file-system service and parses it. It then takes the name and identifier
+ * from the ServiceProcessDefinition element and keeps the whole parsed document in the carrier.
  */
 using System;
 using System.Xml.Linq;
@@ -19,6 +20,10 @@
   public class GrpcServiceProcessDefinitionDao : ModelDefinitionDao, IGrpcServiceProcessDefinitionDao
   {
     #region Fields
+
+    // File extensions are fixed tokens, not text in the user's language, so no culture's casing
+    // rules may take part in comparing them.
+    private const StringComparison ModelFileExtensionComparison = StringComparison.OrdinalIgnoreCase;
 
     private readonly IFileSystemAccessService fileSystemAccessService;
     #endregion
@@ -38,9 +43,8 @@
     {
       try
       {
-        // Null tells the caller this file is not a gRPC service-process model; the extension test
-        // ignores case.
-        if (!fileDetailDco.OriginalName.EndsWith(Settings.GrpcServiceProcessModelFileExtension, StringComparison.CurrentCultureIgnoreCase))
+        // Null tells the caller this file is not a gRPC service-process model.
+        if (!HasGrpcServiceProcessModelFileExtension(fileDetailDco))
           return null;
 
         // The extension is checked on OriginalName, but the content is read via Name.
@@ -61,6 +65,23 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Tells whether the original name of the file ends with the gRPC service-process model extension.
+    /// </summary>
+    /// <remarks>
+    /// The answer must be the same on every machine. Under a culture-sensitive comparison an upper-case
+    /// extension could be missed, for example because Turkish does not pair "I" with "i", and the
+    /// model would then be passed over without any error.
+    /// </remarks>
+    /// <param name="fileDetailDco">The file whose original name is checked.</param>
+    /// <returns>True if the extension matches, regardless of letter case; otherwise false.</returns>
+    private bool HasGrpcServiceProcessModelFileExtension(FileDetailDco fileDetailDco)
+    {
+      return fileDetailDco.OriginalName.EndsWith(
+        Settings.GrpcServiceProcessModelFileExtension,
+        ModelFileExtensionComparison);
+    }
     #endregion
   }
 }
